The new-world dialog remembers the biome from the last confirmed game and selects it again when it is next set up. If the list of biomes passed in no longer contains that entry, the dialog still holds on to the old choice. The drop-down does not show it, yet confirming the dialog sends it, and the biome size fade stays as the old choice left it. A player can therefore start a world with a biome they never saw selected. A remembered biome that is no longer offered should be forgotten, and the dialog should start as if none had been chosen.

Initialize splits on whether _selectedBiomeValue is empty. When it is, the first entry of dropListBiomes is put into the drop-down and the field stays null until the player picks something. When it is not, RestoreSelectedBiomeValue walks the list and updates the drop-down at the first entry whose Model equals the remembered string. That second path assumes a match exists. If the loop finishes without one, nothing happens: the drop-down keeps whatever its own Initialize showed, and the field keeps the old string.

That is the fault, because the field and not the drop-down is what goes out through Closed on a positive close. The two are meant to agree, apart from the deliberate case where null stands for no pick yet. After a failed restore they disagree silently. The values compared are plain strings that also serve as the displayed text, so a list built in another language, or one that depends on the game type, would probably be enough to cause it. I have not checked how the lists are built, but the view takes a fresh one on every call and should not rely on it containing last time's entry.

Take a remembered "Desert" and a new list of "All" and "Forest". Today the field is not empty, the restore runs, neither entry matches, and _selectedBiomeValue is still "Desert" afterwards. Confirming without touching the biome list sends "Desert". With the change, the restore reports failure, the field becomes null, the drop-down is updated to "All", and confirming sends null, exactly as for a player who has not picked a biome. With a list of "All" and "Desert", both versions update the drop-down to "Desert" and keep the field.

The restore method already knows whether it found anything, so the smallest honest step is to have it return that answer and let Initialize act on it. Initialize can then forget the value first and fall through to the existing branch for an empty field. That keeps one place that shows the first entry, and turning the old else into a check that runs earlier makes the order clear: settle what is remembered, then show a default if nothing is.

For the forgetting I want to use Reset instead of only assigning null. Reset also deactivates _biomeSizeFade, and the fade belongs to the biome being dropped. Clearing only the string would leave the size control looking as it did for "Desert" while the drop-down shows the first entry. Reset does just those two things, so nothing else in the dialog is disturbed by calling it from there.

I considered storing the first entry's Model in the field when the restore fails. That would make the shown and sent values literally equal, but it would differ from the ordinary first showing, where null is passed on. Whoever handles Closed probably gives null its own meaning, so a forgotten biome should look the same as one never chosen. I also don't want to call Reset on every failed or skipped restore: with nothing remembered, today's code leaves the fade alone, and I see no reason to alter that case.

One edge needs care. The fallback reads dropListBiomes[0], so a remembered biome combined with an empty list now throws, where before it passed through with a stale value. The existing comment already demands a non-empty list when nothing is remembered, and a dialog with no biomes to offer is hardly a valid call, so I accept that. The comments on the restore and at the top of the file describe the old outcome and have to follow the new rule.

A test should pin down three cases after a confirmed choice: the next list contains the biome, and it is selected and sent again; the next list lacks it, and the first entry is shown, the fade is inactive and null is sent; and the list after that contains it once more, where it must not come back, since it has been forgotten.

@@ -3,9 +3,10 @@
  * biome and river size, and a world-name input. Each control writes its choice into a field. When
  * the dialog closes with the positive button, those fields are raised together through Closed and
  * the window closes; any other result calls Reset instead. The chosen biome survives a positive
- * close, so the next Initialize selects it again, while Reset forgets it. Initialize must run
- * before each showing because it rebuilds both drop-downs and reshapes the background for the game
- * type.
+ * close, so the next Initialize selects it again if the new biome list still offers it. If the
+ * list does not, Initialize forgets it through Reset and starts from the first biome. Initialize
+ * must run before each showing because it rebuilds both drop-downs and reshapes the background for
+ * the game type.
  */
 namespace Planet.View.MainMenu.SinglePlayer
 {
@@ -68,16 +69,19 @@
             _dropDown.Enabled = _gameType == GameType.SingleplayerSurvival;
             _background.height = _gameType == GameType.SingleplayerCreative ? 300 : 352;
             _dropDownBiome.Initialize(dropListBiomes, UIPopupList.Position.Below);
-            // Without a remembered biome, the first entry is shown, but _selectedBiomeValue stays
-            // null until the player picks one, and null is what Closed then passes. dropListBiomes
-            // must be non-empty on this path.
+            // A remembered biome is kept only while the new list still offers it. Otherwise it is
+            // forgotten together with its fade, so that Closed cannot pass a biome that the
+            // drop-down does not show.
+            if (!string.IsNullOrEmpty(_selectedBiomeValue) && !RestoreSelectedBiomeValue(dropListBiomes))
+            {
+                Reset();
+            }
+            // Without a remembered biome, or after it was forgotten above, the first entry is
+            // shown, but _selectedBiomeValue stays null until the player picks one, and null is
+            // what Closed then passes. dropListBiomes must be non-empty on this path.
             if (string.IsNullOrEmpty(_selectedBiomeValue))
             {
                 _dropDownBiome.Update(dropListBiomes[0].Model, dropListBiomes[0].Model);
-            }
-            else
-            {
-                RestoreSelectedBiomeValue(dropListBiomes);
             }
             // The game type decides the anchor offsets and relative values used for the biome
             // drop-down background.
@@ -86,6 +90,8 @@
 
         public void Reset()
         {
+            // Initialize also relies on this to drop a biome that is no longer offered, so only
+            // state that belongs to the chosen biome is cleared here.
             _selectedBiomeValue = null;
             _biomeSizeFade.gameObject.SetActive(false);
         }
@@ -142,18 +148,20 @@
             _riverSizeDescription.text = LanguageWrapper.Get("RiverSize", "Biomes");
         }
 
-        private void RestoreSelectedBiomeValue(List<IDropDownItem<string>> dropListBiomes)
+        private bool RestoreSelectedBiomeValue(List<IDropDownItem<string>> dropListBiomes)
         {
             // Models are compared by string equality, and the first match is selected. If none
-            // matches, the drop-down keeps what its Initialize showed.
+            // matches, the drop-down is left alone and false tells the caller that the remembered
+            // biome is no longer offered.
             foreach (IDropDownItem<string> dropDownItem in dropListBiomes)
             {
                 if (dropDownItem.Model == _selectedBiomeValue)
                 {
                     _dropDownBiome.Update(dropDownItem.Model, dropDownItem.Model);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         private void UpdateDropDown(ArrowDropDown<string> dropDown, string value)
